When the item card table reaches its page limit, or a new page refuses the item it was created for, the item disappears from the list and nothing is said. An incomplete list then looks complete. Both cases should leave a clear message in the Unity console, without flooding it when many items overflow one list. Which items are shown must not change.

AddNewPage has two ways to lose an item, and both are silent. When transform.childCount has reached maxPageCount it simply returns, and the comment there even admits that items are dropped without notice. When the page is created but itemCardRoot.AddItemCard(item) returns false, Reposition is skipped and the method ends. The method returns void, so nothing above it can learn that the item was lost. The list root calls AddItemCard as a plain statement, so whoever looks at a short list has no clue whether the data or the table is at fault.

I report both cases inside AddNewPage, because that is where the reason is known. Returning a bool up to the caller would be the other route, but the list root ignores any result today, so it would stay just as quiet until that class changed too. Throwing is worse: an overfull list is still usable, and an exception could stop whatever the caller does after filling it. The cap is therefore a warning, since the limit is deliberate. A refused first item is an error, since a fresh page ought to have room and the prefab is probably set up wrongly; that message names the prefab. Both pass the component as context, so clicking the message leads to the right object.

The cap can be hit by every remaining item of a long list, and one line per item would bury the console. A flag, pageCapReported, lets only the first dropped item speak. RemoveAllItemCard clears it, because the list root empties the table through that method, probably before each refill, so every overfull fill gets its own warning. The refusal error needs no such flag: each refusal leaves another child behind, so the page cap bounds how often it can occur.

AddNewPage is also called with no argument, which makes item null. No real item is lost then, and I do not know that a page returns true for null, so both messages require a non-null item. Otherwise the table might complain merely for starting up. The comment about dropping without notice becomes false and has to be reworded.

Take a table whose childCount equals maxPageCount and two further items that both arrive in AddNewPage. Today both calls return with no trace. With the change the first logs the warning and returns, and the second returns quietly; after RemoveAllItemCard the next overflow warns again. With childCount one below maxPageCount, the comparison is false both before and after, a page is created, and if it accepts the item Reposition runs with nothing logged. A test should pin down one warning per overfull fill, a fresh warning after clearing, silence for a null item, and an unchanged child count at the cap.

@@ -23,8 +23,14 @@
         AddNewPage();
     }
 
+    // True once the page cap has been reported for the current contents of the table.
+    bool pageCapReported;
+
     public void RemoveAllItemCard()
     {
+        // The table is about to be refilled, so a new overflow deserves its own warning.
+        pageCapReported = false;
+
         // Walks the children from last to first, emptying each page before hiding it.
         var last = transform.childCount - 1;
         for (var i = last; 0 <= i; i--)
@@ -73,9 +79,19 @@
 
     void AddNewPage(Solleren.Eagle.Network.CharacterItemInfo item = null)
     {
-        // Cap on pages; further items are dropped here without notice.
+        // Cap on pages; further items are dropped here. Only the first one since the last
+        // RemoveAllItemCard is reported, the others would just repeat the same warning.
         if (transform.childCount >= maxPageCount)
+        {
+            if (item != null && !pageCapReported)
+            {
+                pageCapReported = true;
+                Debug.LogWarning(string.Format(
+                    "{0}: page limit of {1} reached, items that do not fit are not shown.",
+                    gameObject.name, maxPageCount), this);
+            }
             return;
+        }
 
         //空きがなければ新規pageを作る
         GameObject page            = NGUITools.AddChild(transform.gameObject, itemCardRootPrefab);
@@ -86,6 +102,13 @@
             // Reposition runs only for newly created pages; reactivated pages keep the positions
             // from the earlier layout.
             uiTable.Reposition();
+        }
+        else if (item != null)
+        {
+            // A fresh page should have room, so the prefab is the first thing to check.
+            Debug.LogError(string.Format(
+                "{0}: new page from prefab {1} did not accept its first item, the item is not shown.",
+                gameObject.name, itemCardRootPrefab.name), this);
         }
     }
 
